The two calls in the protected-ranking service, fetching a summary and submitting an application, each carry their own copy of the same timing, exception-tracking and performance-logging code. That copy is longer than the work either call really does, and any correction to it has to be made twice and kept in step by hand. Please have that handling live in one place, so each call states only its request and what it does with the reply. Callers must notice nothing: same results, same null or false on failure, same performance log names.

GetProtectedRankingSummary and ApplyProtectedRanking have the same skeleton. Each starts watchTimer, awaits a call on ProtectedRankingApi, catches ValidationApiException, ApiException and Exception in that order, passes each to PZTelemetryService.TrackException, and in finally stops the timer and calls LogAPIPerformance. The only difference in all that is the method name at the end of the logged label.

The cost is maintenance. The rule that the validation exception must be caught before its base type is explained in the summary method only; the application method repeats the order without saying why. Someone who changes how a failure is tracked, or when the timer stops, has to remember the other method. Nothing in the code would complain if the two drifted apart, and a drift would show up only as uneven telemetry or timing.

So I want one private method, RunRequest, that owns the try, the three catches and the finally. It takes the name of the operation for the log label and a Func<Task> holding the request. Both public methods then await it and return whatever their request has produced. Func comes from System, which the file already imports, so no new using is needed.

The obvious alternative is a generic helper that returns the reply, with default(T) on failure. I decide against it because of a small detail in the summary method. There apiResponse is declared outside the try and assigned as soon as the await completes, with more handling still to come inside the same try. If that later handling throws, the exception is tracked, but the method still returns apiResponse?.RankingSummary from the reply that has arrived. A helper that returns its result only on success would turn that case into null.

Keeping apiResponse as a local that the lambda assigns preserves this exactly. The assignment happens at the same moment as today, and a later exception leaves the variable set. It deserves a comment at the declaration, because a captured local looks like something a tidy-minded reader would replace with a return value. The application method uses the same shape with hasApplied, so the two read alike.

I am also tempted to collapse the three catch blocks into one for Exception, since they all do the same thing. The reason I leave them is that each passes a variable of a different static type to TrackException. That is probably one method taking Exception, but if there are more specific overloads, a single catch would quietly pick another one. Keeping three branches in one shared place costs little, and the comment on their order now sits beside the only copy.

Take a summary request that throws an ApiException before any reply. Today the timer starts, the await throws, the ApiException branch tracks it, finally stops the timer and logs "ProtectedRankingService - GetProtectedRankingSummary", and the method returns null because apiResponse is still null. With RunRequest, the timer starts, the lambda runs and its task faults, and awaiting that task rethrows the same ApiException into the same kind of branch. The label is built from nameof(ProtectedRankingService), the separator and the operation passed in, giving the identical text, and the result is again null.

For the application, the present nested checks set hasApplied only when apply and apply.Result are both non-null. That condenses to apply?.Result ?? false. A reply whose Result is true gives true in both forms, and one whose Result is false gives false. A null Result gives false today because the inner check is skipped, and false afterwards because of the fallback. A null reply gives false by the same route, so all four cases agree.

The order around the timer matters too. RunRequest calls watchTimer.Start() before it invokes the delegate, so the request is created and awaited entirely within the timed span, as it is now. The handling after the reply also stays inside that span for both methods, since it lives in the lambda. The logged duration therefore covers the same work as before, apart from the negligible cost of a delegate call.

An exception thrown while the request is being built, before its first await, also needs a thought. Because both lambdas are async, such an exception is stored in the returned task and surfaces at the await inside RunRequest's try. Even a plain delegate that threw directly would be caught, as the invocation itself is inside that try. No path lets an exception escape that is swallowed today.

I know the class is registered as a single instance behind IProtectedRankingService, so all callers share one watchTimer. Two overlapping calls can already stop each other's timer, and that remains true. Giving each call its own stopwatch would need a look at how LogAPIPerformance obtains its figure, probably from that same inherited timer, and it would change what is measured. I leave it alone here, though a single home for the timing makes it easier to revisit.

Both public signatures stay as they are, so the registration and anything that resolves the interface keep compiling. RunRequest is private and adds nothing to the interface. The header comment does need attention: it says each call starts and stops the timer, which should now point at RunRequest, while its promise of a null summary or false on failure still describes what callers get.

Tests should pin the outward behaviour rather than the helper. For the summary: a failing request returns null, and a reply that arrives is returned even if handling it afterwards throws. For the application: Result of true, false and null, a null reply, and a thrown exception, expecting true only in the first case. The constructor builds its own Refit client, so such tests probably need a stubbed HTTP layer. It is also worth checking that each call logs under its own method name, because passing the wrong nameof is the one slip this arrangement newly allows.

@@ -1,9 +1,9 @@
 /*
  * Fetches a player's protected-ranking summary for an event year and submits a protected-ranking
- * application, both through a Refit client built once per instance. Each call starts the inherited
- * watchTimer before its request and stops it in finally, so LogAPIPerformance runs whether the
- * call succeeds or fails. Exceptions are sent to telemetry and swallowed, so callers get a null
- * summary or false rather than an error.
+ * application, both through a Refit client built once per instance. Both requests run inside
+ * RunRequest, which starts the inherited watchTimer before the request and stops it in finally, so
+ * LogAPIPerformance runs whether the call succeeds or fails. RunRequest also sends exceptions to
+ * telemetry and swallows them, so callers get a null summary or false rather than an error.
  */
 using TALVENOR.Services;
 using TALVENOR.Utils;
@@ -29,10 +29,11 @@
 
         public async Task<RankingSummary> GetProtectedRankingSummary(string playerId, int eventYear)
         {
+            // Assigned inside the request below, so a summary that has arrived is still returned
+            // when numbering its tournaments throws.
             ProtectedRankingResponse apiResponse = null;
-            try
+            await RunRequest(nameof(GetProtectedRankingSummary), async () =>
             {
-                watchTimer.Start();
                 apiResponse = await ProtectedRankingApi.GetProtectedRankingSummary(playerId, eventYear);
 
                 if(apiResponse != null)
@@ -49,8 +50,38 @@
                         });
                     }
                 }
+            });
+
+            // Null when the request threw or returned no response.
+            return apiResponse?.RankingSummary;
+        }
+
+        public async Task<bool> ApplyProtectedRanking(string playerId)
+        {
+            bool hasApplied = false;
+
+            await RunRequest(nameof(ApplyProtectedRanking), async () =>
+            {
+                PRankingSentMailResponse apply = await ProtectedRankingApi.ApplyProtectedRanking(playerId);
+
+                // Result is nullable; a missing reply or a null result leaves hasApplied false, the
+                // same answer a failed call gives.
+                hasApplied = apply?.Result ?? false;
+            });
+
+            return hasApplied;
+        }
+
+        // Times one request, tracks and swallows whatever it throws, and logs its performance under
+        // the given operation name. The request hands its result back through a variable of the
+        // caller, which keeps its initial value when the request fails before assigning it.
+        private async Task RunRequest(string operation, Func<Task> request)
+        {
+            try
+            {
+                watchTimer.Start();
+                await request();
             }
-
             catch (ValidationApiException validationException)
             {
                 // Refit's ValidationApiException derives from ApiException, so it has to be caught
@@ -68,54 +99,8 @@
             finally
             {
                 watchTimer.Stop();
-                LogAPIPerformance(nameof(ProtectedRankingService) + " - " + nameof(GetProtectedRankingSummary));
+                LogAPIPerformance(nameof(ProtectedRankingService) + " - " + operation);
             }
-
-            // Null when the request threw or returned no response.
-            return apiResponse?.RankingSummary;
-        }
-
-        public async Task<bool> ApplyProtectedRanking(string playerId)
-        {
-            bool hasApplied = false;
-
-            try
-            {
-                watchTimer.Start();
-
-                PRankingSentMailResponse apply = await ProtectedRankingApi.ApplyProtectedRanking(playerId);
-
-                if(apply != null)
-                {
-                    // Result is nullable; a null result leaves hasApplied false, the same answer a
-                    // failed call gives.
-                    if(apply.Result != null)
-                    {
-                        hasApplied = apply.Result.Value;
-                    }
-                }
-
-            }
-            catch (ValidationApiException validationException)
-            {
-                PZTelemetryService.TrackException(validationException);
-            }
-            catch (ApiException apiException)
-            {
-                PZTelemetryService.TrackException(apiException);
-            }
-            catch (Exception ex)
-            {
-                PZTelemetryService.TrackException(ex);
-            }
-            finally
-            {
-                watchTimer.Stop();
-                LogAPIPerformance(nameof(ProtectedRankingService) + " - " + nameof(ApplyProtectedRanking));
-            }
-
-            return hasApplied;
-
         }
     }
 }
